On a Gantt task bar, the point at which a mouse drag becomes a start-time shift or a new dependency is fixed in the tracker. A drag needs six mouse moves and more than 4 pixels of travel, and vertical travel is tested first. A mostly horizontal drag with a few pixels of drift can therefore become a connection, and a host application cannot adjust this. Let applications set the vertical distance, the horizontal distance and the number of moves separately. Reject values that make no sense. Applications that set nothing must see the same behaviour as today.

MouseMovedTo turns a raw drag into one of two actions. It increments shiftCount on every call and does nothing further until the count reaches 6, which the comment there explains as protection against a slight mouse down/mouse up movement. After that, while neither IsConnecting nor IsShifting is set, it looks at the offsets. A vertical offset above 4 starts a connection unless IsDepLinesReadOnly is set, and only otherwise is a horizontal offset above 4 considered for a shift.

All three numbers are literals inside the method, so nothing outside the class can influence them. That is awkward because the right values depend on the input device and on how the chart is used. A pen or a shaky hand produces more vertical drift than a mouse on a desk, and a chart used mainly for rescheduling wants shifting to win more often than a chart used mainly for linking tasks.

The order of the tests makes this worse. Since the vertical test comes first, it wins whenever both offsets are past the limit, however lopsided the drag is. Take a sixth call with xDelta 30 and yDelta 5 on a bar whose dependency lines and start times are both editable. The count test passes, 5 is greater than 4, and IsConnecting becomes true. The 30 pixels of horizontal travel are never looked at, although the user was plainly moving the bar sideways.

The mode is also chosen once per drag, so a wrong guess is not corrected while the button is down. The user has to give up that drag and try again with a steadier hand. That raises the cost of a limit that does not suit the situation, and it is the main reason I want the limits to be adjustable rather than merely named.

I considered comparing the two offsets and letting the larger one win. That would handle the 30 by 5 case without any setting, but it would change the result of drags that connect today, for instance one that goes 40 pixels across and 25 down to reach a bar in the next row. Connecting often does need a lot of horizontal travel, so dominance is a poor signal for it. I prefer to keep the order of the tests and open up the numbers.

One shared distance would not be enough either. Raising a common limit from 4 to 12 would cure the drift but would also make every shift start later. With separate values, ConnectDragDistance can go up while ShiftDragDistance stays small, which is the combination that a rescheduling chart needs. MinimumMoveCount is a third, independent value because it counts calls and not pixels.

With ConnectDragDistance at 12 and the other two at their defaults, the same sixth call goes differently. The count test passes as before, 5 is not greater than 12, and control reaches the horizontal branch. There 30 is greater than 4, so IsShifting becomes true, provided the bar is not a parent with automatically calculated summary times and start times are editable. With the defaults left alone, the call still ends with IsConnecting set.

The move count matters for quick gestures. If a fast drag delivers only three calls and the last has xDelta 60, the present test compares 3 with 6 and the drag is never classified. With MinimumMoveCount at 3, the third call passes, 60 is greater than 4, and the shift starts under the same read-only conditions. Six stays the default because it guards against accidental movement, and lowering it is a choice for the host.

The comparisons keep their exact form. Distances are exceeded rather than reached, so an offset of exactly 4 still starts nothing by default, while the count is reached rather than exceeded, so the sixth call is still the first that can pick a mode. A distance of 0 is meaningful under this rule: any travel at all in that direction qualifies, and no travel does not. I allow it for that reason, although a ConnectDragDistance of 0 will make most drags connect.

Other values are mistakes and should fail where they are assigned. A negative distance would let even a motionless offset pass, because 0 is greater than any negative number. NaN would make the comparison false for ever and silently disable the mode. Infinity would do the same, and IsDepLinesReadOnly and IsStartTimesReadOnly already exist for that purpose. A count below 1 would act just like 1, since the counter is incremented before the test. All of these throw ArgumentOutOfRangeException, and the assignment leaves the previous value in place.

The values belong on the tracker instance and not in static fields. If one tracker serves all bars, which is probably the case, a single assignment at start-up covers the whole chart. A separately constructed tracker keeps its own settings. StartTracking resets shiftCount but not these values, so a setting survives from one drag to the next, and that is what a host expects from a preference.

The class already offers a PropertyChanged event, so I raise it when one of the three values really changes. That lets a settings panel bind to them and costs little. Changing a distance in the middle of a drag needs no special handling: if no mode has been picked, the next move uses the new value, and if one has been picked, the outer condition keeps the distances from being consulted again. Existing code that never touches the properties gets no extra notifications.

Three comments state the fixed numbers and would become false. The one on shiftCount speaks of the sixth call, the one above the mode choice says 4 pixels twice, and the one in StartTracking says six moves. They should refer to the settings instead. The defaults go into named constants beside the backing fields, so the 4 shared by both distances is written once and the 6 has a name.

A test should first pin the defaults: five calls with large offsets pick nothing, the sixth picks a mode, an offset of 4 is not enough, and 30 by 5 connects. It should then set ConnectDragDistance to 12 and expect a shift from 30 by 5 and a connection from 30 by 13. It should also check that a lower MinimumMoveCount classifies sooner, that -1, NaN and infinity are refused for both distances, that 0 is refused for the count, and that a refused value leaves the old one readable. Driving MouseMovedTo probably needs a real bar in a visual tree, so the property checks are the easier ones to automate.

@@ -48,9 +48,22 @@
         DateTime myOriginalStartTime, myOriginalEndTime;
         double myOriginalBandX;
         /// <summary>
-        /// Counts MouseMovedTo calls since StartTracking; no mode is chosen before the sixth call.
+        /// Counts MouseMovedTo calls since StartTracking; no mode is chosen until the count reaches
+        /// MinimumMoveCount.
         /// </summary>
         int shiftCount;
+        /// <summary>
+        /// Default for both ConnectDragDistance and ShiftDragDistance, in pixels.
+        /// </summary>
+        const double DefaultDragDistance = 4;
+        const int DefaultMinimumMoveCount = 6;
+        /// <summary>
+        /// These settings belong to the tracker and not to a single drag, so neither StartTracking
+        /// nor EndTracking resets them.
+        /// </summary>
+        double connectDragDistance = DefaultDragDistance;
+        double shiftDragDistance = DefaultDragDistance;
+        int minimumMoveCount = DefaultMinimumMoveCount;
         /// <summary>
         /// Cache for the GanttControl property, found lazily from the items control; this is
         /// separate from gc, which StartTracking sets directly.
@@ -63,6 +76,16 @@
         #endregion
 
         #region Private methods.
+        /// <summary>
+        /// Rejects distances that would start a mode without any movement or that could never be
+        /// exceeded.
+        /// </summary>
+        static void CheckDragDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", "A drag distance must be zero or a positive finite number of pixels.");
+        }
+
         /// <summary>
         /// Copies the dragged task's name into the from-text only while connecting, and raises no
         /// PropertyChanged.
@@ -139,23 +162,24 @@
             shiftCount++;
 
             //This prevents us from shifting on a slight mouse down/mouse up movement.
-            if (shiftCount >= 6)
-            {
-
-                // The mode is chosen once per drag. A vertical move of more than 4 pixels starts
-                // connecting unless dependency lines are read-only. Otherwise, a horizontal move
-                // of more than 4 pixels starts shifting when start times are editable, but a
-                // parent bar may shift only when summary times are not calculated automatically.
+            if (shiftCount >= MinimumMoveCount)
+            {
+
+                // The mode is chosen once per drag. A vertical move of more than
+                // ConnectDragDistance starts connecting unless dependency lines are read-only.
+                // Otherwise, a horizontal move of more than ShiftDragDistance starts shifting when
+                // start times are editable, but a parent bar may shift only when summary times are
+                // not calculated automatically.
                 if (!IsConnecting && !IsShifting)
                 {
-                    if (Math.Abs(yDelta) > 4 && !this.elementBeingClickedOn.IsDepLinesReadOnly)
+                    if (Math.Abs(yDelta) > ConnectDragDistance && !this.elementBeingClickedOn.IsDepLinesReadOnly)
                     {
                         IsConnecting = true;
                     }
                     else if (!taskItemBarBeingShiftedOrConnected.IsParent ||
                         !GanttControl.AutoCalculateSummaryTaskTimes)
                     {
-                        if (Math.Abs(xDelta) > 4 && elementBeingClickedOn.IsStartTimesReadOnly == false)
+                        if (Math.Abs(xDelta) > ShiftDragDistance && elementBeingClickedOn.IsStartTimesReadOnly == false)
                         {
                             IsShifting = true;
                         }
@@ -294,8 +318,8 @@
         /// </summary>
         public void StartTracking(GanttTaskItemBar renderer, double x, double y)
         {
-            // Resetting the count here makes every drag pass six moves again before a mode is
-            // picked.
+            // Resetting the count here makes every drag pass MinimumMoveCount moves again before a
+            // mode is picked.
             shiftCount = 0;
 
             //This should never happen, but let's just turn off what's already on in case it does.
@@ -484,6 +508,57 @@
         }
         public DateTime ProposedEndTime { get; set; }
         public DateTime ProposedStartTime { get; set; }
+        /// <summary>
+        /// Vertical distance in pixels that a drag must exceed to start connecting. It is tested
+        /// before ShiftDragDistance, so raising it lets a slightly slanted drag shift the bar.
+        /// </summary>
+        public double ConnectDragDistance
+        {
+            get { return connectDragDistance; }
+            set
+            {
+                CheckDragDistance(value);
+                if (connectDragDistance != value)
+                {
+                    connectDragDistance = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ConnectDragDistance"));
+                }
+            }
+        }
+        /// <summary>
+        /// Horizontal distance in pixels that a drag must exceed to start shifting.
+        /// </summary>
+        public double ShiftDragDistance
+        {
+            get { return shiftDragDistance; }
+            set
+            {
+                CheckDragDistance(value);
+                if (shiftDragDistance != value)
+                {
+                    shiftDragDistance = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ShiftDragDistance"));
+                }
+            }
+        }
+        /// <summary>
+        /// Number of the first mouse move in a drag that may start connecting or shifting.
+        /// </summary>
+        public int MinimumMoveCount
+        {
+            get { return minimumMoveCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum move count must be at least 1.");
+
+                if (minimumMoveCount != value)
+                {
+                    minimumMoveCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("MinimumMoveCount"));
+                }
+            }
+        }
         #endregion
     }
 }
